Writing configuration to a device always sends every configuration section the application has. There is no way to push only some sections, for example after editing just one. Callers should be able to choose which configuration sections are written, and the checksum table sent afterwards must still describe exactly the sections that went out. Existing callers that pass no selection must keep today's behaviour.

Today the only constructor takes the application. Once the device identity matches, _onAppDiscovery walks iApp.ToArray() and queues a task for every section that Constants.IsConfiguration accepts. No caller can narrow that set, so one changed section means rewriting all of them. The existing caller builds the writer with new ConfigWriter(iApp) and then calls Execute(callback). That call has to compile and behave as it does now.

I plan to add a second constructor that takes a Predicate<IDeviceSection>. The one-argument constructor chains to it with null. The predicate is checked only after the IsConfiguration test, so it can narrow the set but never pull in a non-configuration section. With null, the loop produces exactly the list it produces today. A predicate over the section object fits better than a list of codes, because the loop already holds IDeviceSection values and callers can then select by whatever the section exposes. I prefer a constructor argument to a parameter on Execute, because Execute's signature is what the existing caller depends on.

The filter exposes a hidden assumption in _onCfgWritten. The count byte is written as togo.Count - 1, and the loop skips any task whose Code is 65u. So the count is right only when exactly one queued task has code 65. Without a filter that is probably always true. With one, the code-65 section may be left out, and the count would then be one short of the entries that follow. I will count the tasks the loop actually writes, meaning those with Code other than 65u, and write that number as the byte. Take five queued tasks where one has code 65. The old rule gives 4 and the new one gives 4, so unfiltered output is byte-identical. Now take a filter that keeps three tasks, none with code 65. The old rule would write 2 and then three entries. The new rule writes 3. If the filter keeps one task and it has code 65, the old rule gives 0 and the new rule also gives 0.

The comment above the count line states the Count - 1 rule, and it becomes false, so I am rewriting it. The header comment says every configuration section is queued, so it needs to mention the optional filter. A filter that rejects everything leaves togo empty. That path then sends a table with a count of 0, and I leave the outcome of an empty Execute to CommAPI as it is today. The entry layout, _software_check and the keys stay untouched.

A test should check three things. First, with no filter the table is unchanged: same count byte and same entries. Second, a filter that drops the code-65 section gives a count equal to the number of entries written. Third, a filter that drops some ordinary configuration sections leaves them out of both the writes and the table.

@@ -2,7 +2,8 @@
  * Writes an application's configuration sections to a device and then sends a checksum table, as a
  * chain of asynchronous handlers. _onAppDiscovery stops unless the device's identification matches
  * the application's discovery info, writes _software_check to OS_Id and queues every configuration
- * section. _onCfgWritten builds a table of section codes, lengths and CRC32 values for the
+ * section that an optional caller filter accepts. _onCfgWritten builds a table of section codes,
+ * lengths and CRC32 values for the
  * force-flash key. _onWriteComplete maps that reply onto the stored callback. The shared stream
  * and togo list carry data between stages.
  */
@@ -35,7 +36,18 @@
             new CommAPI.IOTask[] {
             new CommAPI.IOTask("Reading Device ID", DeviceCore.CreateKey(OSAccessCode.Application_Identification, 0), (UInt16)48, 0u)};
 
-        public ConfigWriter(IDeviceApplication pIApp) { iApp = pIApp;}
+        /// <summary>
+        /// Optional selection applied on top of the configuration check; when null every
+        /// configuration section is written.
+        /// </summary>
+        Predicate<IDeviceSection> _sectionFilter = null;
+
+        public ConfigWriter(IDeviceApplication pIApp) : this(pIApp, null) { }
+        public ConfigWriter(IDeviceApplication pIApp, Predicate<IDeviceSection> sectionFilter)
+        {
+            iApp = pIApp;
+            _sectionFilter = sectionFilter;
+        }
         public void Execute(OnConfigActionComplete callback)
         {
             _callback = callback;
@@ -65,7 +77,8 @@
                 togo = new List<CommAPI.IOTask>();
                 IDeviceSection[] list3 = iApp.ToArray();
                 foreach (IDeviceSection iSec in list3)
-                    if (Constants.IsConfiguration((OSAccessCode)(int)iSec.NativeCode))
+                    if (Constants.IsConfiguration((OSAccessCode)(int)iSec.NativeCode)
+                        && (_sectionFilter == null || _sectionFilter(iSec)))
                         togo.Add(_buildTask(iSec));
 
                 CommAPI.Execute(iApp.Link, togo, null, _onCfgWritten);
@@ -81,8 +94,13 @@
             {
                 stream.SetLength(0);
                 Serialization.Write(_software_check, stream);
-                // The count byte is togo.Count - 1, so five queued tasks give 4.
-                Serialization.Write((byte)(togo.Count - 1), stream);
+                // The count byte is the number of entries that follow, i.e. the queued tasks
+                // whose code is not 65, so it stays right when a filter drops that section.
+                byte entries = 0;
+                foreach (CommAPI.IOTask task in togo)
+                    if (task.Code != 65u)
+                        entries++;
+                Serialization.Write(entries, stream);
                 foreach (CommAPI.IOTask task in togo)
                 {
                     if (task.Code == 65u)
